StopSfx is meant to silence one sound group, yet it also discards the finished callbacks waiting on every other group. Code that plays a sound and waits for its callback can therefore hang because something unrelated was stopped. Stopping a group should cancel only the callbacks passed to PlaySfx for that group, still without running them, and leave all others pending, including handlers that other code attaches to variations itself. Each callback should stay tied to the single play it was passed with. Existing calls must keep working unchanged.

StopSfx takes a sound group, but the first thing it does is call MasterAudio.UnsubscribeFromAllVariations, which has no group argument. The comment above that call says plainly that it runs across all groups. Only the second call, StopAllOfSound, is limited to the group that was passed in. So the audible effect is scoped correctly while the effect on callbacks is global, and nothing in the method signature warns a caller about it.

The damage shows up in PlaySfx, which adds the caller's callback to the acting variation's SoundFinished event and keeps no record of it. Suppose a caller plays "Intro" with a callback, and while it sounds another part of the game calls StopSfx( "QuestChestDrop" ). Today the "Intro" callback is detached, the sound plays on to its end, and the callback never runs. With the new lines the loop finds one entry whose group is "Intro", which does not equal "QuestChestDrop", leaves it alone, and the callback runs when "Intro" finishes.

Simply deleting the unsubscribe call would be shorter, but it would change what stopping means. The handlers are removed before the sounds are stopped, evidently so that stopping does not count as finishing. If they stayed attached, StopSfx( "Intro" ) would probably run the "Intro" callback. I want that suppression kept and narrowed to the group, so the class has to know which handlers it attached and where. I am not relying on MasterAudio having a per-group unsubscribe, because I would have to confirm that against the installed version, and removing our own handlers with the ordinary event operator needs nothing new from the library.

PlaySfx therefore records a small subscription object holding the group name, the variation and the callback, and StopSfx walks that list backwards, detaching and removing the matching entries before it calls StopAllOfSound. For StopSfx( "Intro" ) in the example above, the entry matches, the callback is detached, and it stays silent just as it does now. A play without a callback, such as the "QuestChestDrop" one the game makes with null, never enters the branch and adds nothing to the list.

The list must not grow with every sound that ends naturally, so each subscription also attaches a cleanup handler that detaches both handlers and drops the entry. I attach it ahead of the callback, so a callback that throws cannot leave a stale entry behind. Detaching during the event is safe because delegates are immutable and the invocation already under way still reaches the callback. MasterAudio probably clears handlers after raising them anyway; detaching here ties a callback to one play whether or not it does. If the callback itself calls StopSfx for its own group, the entry is already gone and the loop simply skips it.

Two consequences deserve attention. Handlers that other code adds directly to a variation used to be wiped by any StopSfx call and now survive, even when their own group is stopped; that is the correct ownership, but any code that leans on the old sweep still has to be checked. Group names are also compared exactly, so a caller that plays and stops a group with different casing would keep its callback attached. The class comment claiming there is no state has to change too, since there is now a list of pending callbacks.

A test should pin down four things: a callback on one group survives stopping another; a callback on the stopped group does not run; a callback runs once when its sound ends naturally and not again when the variation is reused; and two pending callbacks in the same group are both cancelled by a single StopSfx. The last case exercises the backwards walk, where removing by index while moving forwards would skip an entry.

@@ -1,14 +1,18 @@
 /*
  * Wraps MasterAudio for the rest of the game. Background music goes through a PlaylistController
  * looked up by name, and sound effects go through static MasterAudio calls keyed by sound group
- * and an optional variation name. The class keeps no state of its own, so each call stands alone
- * and callers need no particular call order.
+ * and an optional variation name. The only state kept is the list of finished callbacks given to
+ * PlaySfx that are still pending, so that StopSfx can cancel those of a single group. Callers need
+ * no particular call order.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class cAudio : Singleton<cAudio>
 {
+    private readonly List<FinishedSubscription> finishedSubscriptions = new List<FinishedSubscription>();
+
     public void PlayBgm(string playlistController, string playlist)
     {
         PlaylistController controller = PlaylistController.InstanceByName( "PlaylistController" );
@@ -35,15 +39,34 @@
         // dropped and never runs.
         if ( callback != null && playSoundResult != null && playSoundResult.SoundScheduled )
         {
-            playSoundResult.ActingVariation.SoundFinished += callback;
+            FinishedSubscription subscription = new FinishedSubscription();
+            subscription.SoundGroup = soundGroup;
+            subscription.Variation = playSoundResult.ActingVariation;
+            subscription.Callback = callback;
+            subscription.Cleanup = delegate
+            {
+                subscription.Detach();
+                finishedSubscriptions.Remove( subscription );
+            };
+            // Cleanup goes first, so the entry is dropped even if the callback throws.
+            subscription.Variation.SoundFinished += subscription.Cleanup;
+            subscription.Variation.SoundFinished += callback;
+            finishedSubscriptions.Add( subscription );
         }
     }
 
     public void StopSfx( string soundGroup )
     {
-        // The unsubscribe call takes no group argument, so it runs across all groups, not just
-        // soundGroup, before this group's sounds are stopped.
-        MasterAudio.UnsubscribeFromAllVariations();
+        // Only this group's callbacks are detached, and before its sounds are stopped, so that
+        // stopping does not run them. Other groups keep theirs.
+        for ( int i = finishedSubscriptions.Count - 1; i >= 0; i-- )
+        {
+            if ( finishedSubscriptions[i].SoundGroup == soundGroup )
+            {
+                finishedSubscriptions[i].Detach();
+                finishedSubscriptions.RemoveAt( i );
+            }
+        }
         MasterAudio.StopAllOfSound( soundGroup );
     }
 
@@ -56,4 +79,18 @@
     {
         return MasterAudio.GetVariationLength( soundGroup, variation );
     }
+
+    private class FinishedSubscription
+    {
+        public string SoundGroup;
+        public SoundGroupVariation Variation;
+        public SoundGroupVariation.SoundFinishedEventHandler Callback;
+        public SoundGroupVariation.SoundFinishedEventHandler Cleanup;
+
+        public void Detach()
+        {
+            Variation.SoundFinished -= Cleanup;
+            Variation.SoundFinished -= Callback;
+        }
+    }
 }
